On the article detail screen, a long press on a repairable item starts multiple selection, but nothing ends it. After the last item is unselected, or after a stock refresh publishes a new list, the screen still reports multiple selection and a modified form with nothing chosen. Multiple selection should last only while at least one item is selected, and the modified state should clear when it ends. The view also needs a way to abandon the whole selection at once, and the number of repairable elements selected, counting an element listed under several stores once.

The long press handler sets IsSelectionMultiple to true before it looks at any item, then toggles Focused on every entry whose Id matches the pressed one and sets HasModificationFormulaire to true. Both flags go in one direction there. Unselecting is the same toggle as selecting, so the press that clears the last item raises the flags exactly as the press that chose the first one did.

That matters because the mode changes what a gesture means. The tap handler probably consults IsSelectionMultiple to choose between toggling an item and opening the move form directly, so a user who backs out of a selection stays in toggle mode with nothing selected. I still have to check how the view uses HasModificationFormulaire, but a form reported as modified when nothing is chosen is misleading whatever it drives.

Take one item with Id 12 under a single store. The first long press gives Focused true, IsSelectionMultiple true and HasModificationFormulaire true. A second press gives Focused false, yet both flags remain true under the present lines. With the new lines the first press gives the same three values plus a count of 1, and the second gives a count of 0, IsSelectionMultiple false and HasModificationFormulaire false.

I prefer to derive the mode from the items instead of adding another place that switches it. MettreAJourSelection counts what is focused, stores the number in NbReparablesSelectionnes and sets IsSelectionMultiple to whether that number is above zero. The handler then no longer turns the mode on itself; it toggles and asks for the recomputation. The alternative is to keep the assignment at the top and add a special case for the last item, but that leaves two rules to keep in agreement and does nothing for a refresh or a cancel.

Deriving it also settles a smaller case. If the pressed item matches no entry in StockDataSource, for instance because the list was replaced just before the gesture was handled, the present handler still enters multiple selection although nothing was toggled. With the recomputation nothing is focused, the count is 0 and the mode stays off.

The count has to be of distinct Ids. The toggle deliberately reaches every entry with the same Id in every store row, so an element shown under two stores has two focused entries. With Id 12 under two stores and Id 15 under one, all selected, there are three focused entries but two physical elements, and the user should read 2. Submit is a different matter: it gathers every focused entry as it stands, and I keep that, duplicates included, because what the move form does with its list is not part of this request.

Submit and the count need the same walk over the stores, so I move that loop into GetReparablesSelectionnes and let both use it. Store order and item order are the same as in the present loop, and the test for an empty result still follows directly after the list is built, so the alert continues to come from the same condition. I leave out a null check on StockDataSource in the helper, since it would quietly change what Submit does before any stock is published.

The refresh is the other way to reach a stale mode. LoadStock assigns a new list to StockDataSource on the main thread, and its entries are probably all built unfocused, so an earlier selection vanishes while the flags survive. Calling MettreAJourSelection right after HasStock is set brings the count and the mode into line with the list on display. I considered carrying the selected Ids over to the new rows, but an element may have changed store or disappeared in the meantime, and choosing it again silently seems worse than starting fresh.

For abandoning a selection I add AnnulerSelectionCommand, wired in the constructor next to SubmitCommand. It clears Focused on each selected entry and then recomputes, so it ends in the same state as unselecting items one at a time. Unlike the long press, it does not depend on CanConnect or on the product version: dropping a local selection needs no server, and a user who loses the network halfway must still be able to get out. When the mode is off it returns at once, which also keeps it away from StockDataSource before the first load in normal use.

HasModificationFormulaire needs some care. I clear it only when the count is 0 and the mode was on, so the first stock load cannot wipe a value set for another reason through its public setter. That test has to run before IsSelectionMultiple is reassigned, otherwise the previous mode is lost. The field comment and the long press summary both describe the old one-way behaviour, so they are brought up to date too.

On compatibility, IsSelectionMultiple keeps its public setter, so bindings and callers still compile. One thing to check is whether any view turns the mode on by itself, because the next stock publication would now turn it off if nothing is focused. The spare part screen creates this view model without arguments and calls Init with its article and a null intervention; the constructor keeps its signature and that call is not touched. The view gets a command and a number to bind, and until its markup uses them the automatic end of the mode already works.

A test should pin down select then unselect on one item, checking the count and both flags after each press, and two items where unselecting one leaves the mode on with a count of 1. It should cover an element present under two stores counting once while Submit still gathers both entries. It should also cancel with several items focused, cancel with none, and publish a new stock list during a selection, expecting in each case a count of 0 and the mode off.

@@ -63,7 +63,8 @@
         /// </summary>
         private List<MagasinModel> _stockDataSource;
         /// <summary>
-        /// Set to true whenever a long press toggles the selection of at least one repairable item.
+        /// Set to true whenever a long press toggles the selection of at least one repairable item,
+        /// and back to false when multiple selection ends with nothing selected.
         /// </summary>
         private bool _hasModificationFormulaire = false;
         #endregion
@@ -96,6 +97,19 @@
         /// </summary>
         public List<ModelItem> ListArticleReparablesSelectionnesModelItem { get; private set; } = new List<ModelItem>();
         public bool HasModificationFormulaire { get => _hasModificationFormulaire; set => SetProperty(ref _hasModificationFormulaire, value); }
+        private int _nbReparablesSelectionnes = 0;
+        /// <summary>
+        /// Number of repairable elements currently selected. An element listed under several store
+        /// rows counts once.
+        /// </summary>
+        public int NbReparablesSelectionnes
+        {
+            get { return _nbReparablesSelectionnes; }
+            private set
+            {
+                SetProperty(ref _nbReparablesSelectionnes, value);
+            }
+        }
         /// <summary>
         /// Intervention the screen was opened from; repairable moves are refused while it is null.
         /// </summary>
@@ -233,6 +247,10 @@
         public ICommand SortieArticleReparableCommand { get; set; }
         public ICommand SortieArticleReparableLongPressCommand { get; set; }
         public ICommand SubmitCommand { get; set; }
+        /// <summary>
+        /// Unselects every repairable item and leaves multiple selection.
+        /// </summary>
+        public ICommand AnnulerSelectionCommand { get; set; }
         #endregion
 
         #region Functions
@@ -254,6 +272,7 @@
                 HideMenu();
             });
             this.SubmitCommand = new Command(Submit);
+            this.AnnulerSelectionCommand = new Command(AnnulerSelection);
         }
         
         /// <summary>
@@ -365,6 +384,9 @@
                 {
                     StockDataSource = stocksParMagasinItem;
                     HasStock = StockDataSource.Count > 0;
+                    // The new rows replace the ones that carried the selection, so the selection
+                    // state is recomputed from them.
+                    MettreAJourSelection();
                     // The contextual menu is rebuilt only here, after StockDataSource is set,
                     // because its "new exit" entry depends on there being stock.
                     LoadMenuBoutonsContextuels();
@@ -409,9 +431,9 @@
             }    
         }
         /// <summary>
-        /// Turns on multiple selection and toggles the focus of the pressed item. Every item with
-        /// the same Id in every store row is toggled, so one element listed under two rows stays
-        /// consistent.
+        /// Toggles the focus of the pressed item. Every item with the same Id in every store row is
+        /// toggled, so one element listed under two rows stays consistent. Multiple selection
+        /// starts with the first selected item and ends when the last one is unselected.
         /// </summary>
         private async void SortieArticleReparableLongPress(ArticleModelItem articleModelItem)
         {
@@ -419,7 +441,6 @@
                 && EvrenixServices.CanConnect
                 && EvrenixServices.ProductVersionEvrenix >= 460)
             {
-                IsSelectionMultiple = true;
                 foreach (MagasinModel magasinModel in StockDataSource)
                 {
                     foreach (ModelItem articleItem in magasinModel.ListeArticles)
@@ -431,6 +452,7 @@
                         }
                     }
                 }
+                MettreAJourSelection();
             }
             else
             {
@@ -440,6 +462,48 @@
             }
         }
         /// <summary>
+        /// Gathers the focused items of all store rows, in display order. An element listed under
+        /// several rows appears once per row.
+        /// </summary>
+        private List<ModelItem> GetReparablesSelectionnes()
+        {
+            List<ModelItem> reparablesSelectionnes = new List<ModelItem>();
+            foreach (MagasinModel magasinModel in StockDataSource)
+            {
+                reparablesSelectionnes.AddRange(magasinModel.ListeArticles.Where(articleItem => articleItem.Focused));
+            }
+            return reparablesSelectionnes;
+        }
+        /// <summary>
+        /// Recomputes the selection count and the multiple selection mode from the focused items.
+        /// The mode is on only while at least one item is selected.
+        /// </summary>
+        private void MettreAJourSelection()
+        {
+            int nbSelectionnes = GetReparablesSelectionnes().Select(articleItem => articleItem.Id).Distinct().Count();
+            // Tested before the mode is updated: only the end of a selection clears the flag.
+            if (IsSelectionMultiple && nbSelectionnes == 0)
+            {
+                HasModificationFormulaire = false;
+            }
+            NbReparablesSelectionnes = nbSelectionnes;
+            IsSelectionMultiple = nbSelectionnes > 0;
+        }
+        /// <summary>
+        /// Abandons the multiple selection. No connection is needed, since only local state is
+        /// touched.
+        /// </summary>
+        private void AnnulerSelection()
+        {
+            if (!IsSelectionMultiple) return;
+
+            foreach (ModelItem articleItem in GetReparablesSelectionnes())
+            {
+                articleItem.Focused = false;
+            }
+            MettreAJourSelection();
+        }
+        /// <summary>
         /// Validation of a multiple selection: gathers the focused items of all store rows. An
         /// empty result shows an alert and keeps the current selection.
         /// </summary>
@@ -447,12 +511,7 @@
         {
             // This local shadows the property of the same name; it is copied into the property
             // only when at least one item was selected.
-            List<ModelItem> ListArticleReparablesSelectionnesModelItem = new List<ModelItem>();
-            foreach (MagasinModel magasinModel in StockDataSource)
-            {
-                List<ModelItem> listArticleReparablesSelectionnesParMagasinsModelItem = magasinModel.ListeArticles.Where(articleItem => articleItem.Focused).ToList();
-                ListArticleReparablesSelectionnesModelItem.AddRange(listArticleReparablesSelectionnesParMagasinsModelItem);
-            }
+            List<ModelItem> ListArticleReparablesSelectionnesModelItem = GetReparablesSelectionnes();
             if (!ListArticleReparablesSelectionnesModelItem.Any())
             {
                 Toast.Show(Toast.EBadge.ALERT, Trad.error_selection_un_reparable_minimum.UpperFirstChar());
